The panel, area and zone lists each set aside UNKNOWN for a state that has no better name, yet a numeric state that a list does not cover never reaches it. Reading an area list of seventeen names at 17 throws an IndexOutOfRangeException, so one unexpected number breaks the code handling the state. For each of the three kinds of unit, there should be a way to ask for the name belonging to a number that always answers, giving UNKNOWN when the number is negative or past the end. Existing names, lists and their order must stay as they are.

The state names live in three ordered lists, one for panels, one for areas and one for zones, and the position of a name in its list is the number it stands for. The header says that each list starts with UNKNOWN at index 0. So there is already a name for a state that cannot be interpreted, but it is only reached when the number happens to be exactly 0.

The cause is that the lists are plain arrays and nothing here sits between a number and an element. The area list has seventeen entries at indices 0 to 16. Reading it at 16 gives NOT_READY_SET, and reading it at 17 throws IndexOutOfRangeException. A value of -1 throws as well. The word that should describe such a state is in the same array, one bounds check away, and today every reader has to remember that check for itself.

These numbers probably come from the alarm equipment, directly or after some decoding. That has to be confirmed on the calling side, but it is the natural reason for keeping names in index order. If so, a value beyond the known range is ordinary input, for instance from equipment that knows one more state than the list does. Losing the handling of a whole update over that is worse than reporting the unit as UNKNOWN.

I want one lookup per kind of unit: PanelName, AreaName and ZoneName, each taking an int and returning a string. All three hand over to a private NameAt, which compares the index with 0 and with the length of the array it is given. Because it uses the length and not a written-out limit, a name appended to a list later is covered with no second place to adjust.

Three separate entry points suit the data better than a single one. The same number means different things per list: 1 is LINK_SET for a panel but LINK_LOST for an area or a zone. A shared method taking any array would leave the caller free to pair a zone number with the wrong list, whereas a method named after the unit makes that slip easy to spot. Keeping NameAt private preserves this.

I considered filling the arrays up with extra UNKNOWN entries so that direct reads would stop throwing. That only moves the limit, does nothing for negative numbers, and changes the length and contents that any code walking the lists gets. Replacing the arrays with a type whose indexer does the check would reach direct reads too, but it risks breaking code that relies on them being arrays, such as an Array.IndexOf call. Catching the exception inside the lookup would work, but it uses an exception for a case that a comparison settles.

Some values make this concrete. For areas, 17 throws today when used as an index, while AreaName(17) returns "UNKNOWN" and AreaName(16) still returns "NOT_READY_SET". For zones, with fifteen entries, 14 is the last valid index, so ZoneName(14) returns "ACTUATED", and ZoneName(15) and ZoneName(-1) both return "UNKNOWN". An index of 0 also gives "UNKNOWN", this time from the list itself.

That last point is a deliberate loss: the result does not tell a genuine 0 from a number the list lacks. Code that wants to record the odd number still holds it and can do so. The zone list has a similar trait of its own, since "OK" sits at both 3 and 9. I leave that alone, because giving the second one a different string would alter what consumers of the name receive. ZoneName returns "OK" for both, and its comment should say so.

Nothing existing changes in value, order or type, so present readers of the arrays keep compiling and keep getting the same elements. The other side of this is that a direct index still throws. Whichever code indexes the lists with a number from outside has to move to the new lookups to gain from them, and that is a follow-up to check. The header should point readers that way, and the comment above UNKNOWN should mention its second role.

A test should pin the edges for each list: -1, 0, the last index and the first index past it, with the last two derived from the array length. It should also check that every index inside a list gives the same string through the lookup as through the array, which would catch a lookup wired to the wrong list. One further assertion that 1 gives "LINK_SET" for a panel and "LINK_LOST" for an area and a zone covers the easiest mix-up.

@@ -2,13 +2,17 @@
  * Defines the state names for panels, areas and zones, plus three ordered lists of them, one for
  * each kind of unit. Each list starts with UNKNOWN at index 0. The same string can appear in more
  * than one list, so a name alone does not say which kind of unit it belongs to.
+ *
+ * To turn a numeric state into its name, use PanelName, AreaName or ZoneName. They give UNKNOWN
+ * for a number that the list does not cover, whereas indexing the list directly throws.
  */
 namespace dralaria.driver.vanderbilt;
 
 internal static class States
 {
     /// <summary>
-    /// Panel names; PANEL below lists them in declaration order.
+    /// Panel names; PANEL below lists them in declaration order. UNKNOWN is also the answer of
+    /// PanelName, AreaName and ZoneName for a number outside their list.
     /// </summary>
     internal const string UNKNOWN = "UNKNOWN";
     internal const string LINK_SET = "LINK_SET";
@@ -75,6 +79,17 @@
     ];
 
     /// <summary>
+    /// Gives the name of a numeric panel state. Index 1 is LINK_SET here, but LINK_LOST for areas
+    /// and zones, so the number must come from a panel.
+    /// </summary>
+    /// <param name="index">Position in PANEL; any value is accepted.</param>
+    /// <returns>The name at that position, or UNKNOWN if PANEL has no such position.</returns>
+    internal static string PanelName(int index)
+    {
+        return NameAt(PANEL, index);
+    }
+
+    /// <summary>
     /// Seventeen entries at indices 0 to 16; reordering or inserting a name shifts the index of
     /// every name after it.
     /// </summary>
@@ -99,6 +114,16 @@
     ];
 
     /// <summary>
+    /// Gives the name of a numeric area state.
+    /// </summary>
+    /// <param name="index">Position in AREA; any value is accepted.</param>
+    /// <returns>The name at that position, or UNKNOWN if AREA has no such position.</returns>
+    internal static string AreaName(int index)
+    {
+        return NameAt(AREA, index);
+    }
+
+    /// <summary>
     /// Fifteen entries; because OK_2 equals OK, "OK" sits at both index 3 and index 9, and
     /// Array.IndexOf returns 3 for it.
     /// </summary>
@@ -119,4 +144,29 @@
         ARM,
         ACTUATED
     ];
+
+    /// <summary>
+    /// Gives the name of a numeric zone state. Indices 3 and 9 both give "OK", so the number cannot
+    /// be recovered from the name.
+    /// </summary>
+    /// <param name="index">Position in ZONE; any value is accepted.</param>
+    /// <returns>The name at that position, or UNKNOWN if ZONE has no such position.</returns>
+    internal static string ZoneName(int index)
+    {
+        return NameAt(ZONE, index);
+    }
+
+    /// <summary>
+    /// Bounds check shared by the three lookups; it follows the length of the list, so a name
+    /// appended to a list is covered without a change here.
+    /// </summary>
+    private static string NameAt(string[] names, int index)
+    {
+        if (index < 0 || index >= names.Length)
+        {
+            return UNKNOWN;
+        }
+
+        return names[index];
+    }
 }
